The homing acorn's movement breaks down on a few inputs it can plausibly meet. If it sits exactly on its target, the pull is not a number and ends up in the acorn's force. If a level's lower and upper bands have the same scale, or practically the same, the ground line becomes NaN or infinite. If the acorn's scale is outside the level's range, the line lands beyond both bands. The acorn should stay at a finite, sensible position in all these cases, using the lower band where scales give no depth. Ordinary in-range flight must not change.

The acorn is steered by two small pieces of arithmetic, and both assume well-behaved input. The pull takes the offset to the target, normalizes it and divides it by `mPowerEq`. The ground line takes the acorn's perspective scale, turns it into a fraction of the range between the lower and upper level scales, and interpolates between the two level positions with that fraction. Each contains a division whose divisor can be zero, and neither checks for it.

With the pull, the trouble is an offset of (0, 0). `Normalize` scales a vector by the reciprocal of its length, so a zero vector becomes zero times infinity, which is NaN in both components. Dividing by 0.0016 keeps it NaN, and `Force += mForceMod` passes it on. NaN never washes out of a sum, so once the body integrates that force its position is probably lost for the rest of the acorn's life. An exact hit is rare for floating-point positions in flight, but an acorn created at its target's position would start there.

For an ordinary offset of (300, 400) the length is 500, the unit direction is (0.6, 0.8), and with `mPowerEq` at 0.0016 the pull is (375, 500). That stays exactly as it is. For (0, 0) the present lines give (NaN, NaN), while the new ones add nothing to `Force`. No pull is the honest answer there: the acorn has arrived, and any direction I made up would only shove it off the target.

I test `mDistance2 > 0` rather than comparing the offset with `Vector2.Zero`. The length is derived from the squared components, so an offset small enough for its squares to underflow has a squared length of zero and fails in `Normalize` just like a true zero. Testing the squared distance covers both. I leave the closing-in logic below alone, because a squared distance of zero is under its 10,000 limit and should still count as reaching the target.

The ground line fails in a more visible way. Take positions of 600 for the lower band and 400 for the upper, which become 675 and 475 with the offset of 75, and let both scales be 1.0. An acorn at scale 1.0 gives 0 / 0, so `mADjLoc` and `mGround` are NaN. Any ordering comparison with NaN is false, so the acorn is never found below the line and can fall straight through. At scale 1.02 the division gives positive infinity, the interpolation runs to negative infinity, and the snap described just below would move the acorn there. Under the new lines both cases give 675.

I pick the lower band for that case because the scales offer no way to tell the bands apart, so some fixed line has to stand in. Y grows downward here, since the acorn counts as below the line when its Y is larger, so the lower position is probably the larger Y. That makes it the permissive choice: the acorn still has a floor, but is not lifted away from a target standing on the lower band. A midpoint would lift it in exactly that situation.

An exact equality test would stop the NaN, but not the awkward neighbour of it. If the two scales differ only by rounding, the fraction swings from one band to the other on a change of scale nobody could see. So I treat any spread under 0.001 as flat, through a named constant. The check uses the absolute difference, because nothing in the formula requires the upper scale to be the larger one, and a level that shrinks toward the upper band has to keep working.

The third case is a scale outside the level's range. With scales of 1.0 and 1.4 and the same positions, an acorn at 1.6 gets a fraction of 1.5 and a ground of 375, beyond the upper line at 475. At 0.9 the fraction is -0.25 and the ground is 725, below the lower line at 675. This can happen because the acorn's scale only eases toward its target's, so it may begin outside the range. Clamping the fraction to 0 through 1 gives 475 and 675. At 1.1 the fraction is 0.25 and the ground is 625 both before and after.

I move the ground calculation into a private method of its own, since the flat case wants an early return and `UpdateLogic` uses the intermediate values for nothing beyond `mGround`. The pull guard is one condition and reads best in place. The class comment describes the ground line as interpolated between the bands, so it should also state the limit and the flat-level choice.

Tests should pin down a finite position after an update with acorn and target at the same point, and a ground of 675 for equal scales at both 1.0 and 1.02. They should also check 475 and 675 for scales above and below the range, 625 for the in-range example, and one level whose upper scale is smaller than its lower. Checking that the (300, 400) pull is still (375, 500) guards ordinary flight.

@@ -3,7 +3,8 @@
  * override draws nothing itself. Each UpdateLogic call first runs the base update. It then pulls
  * the acorn toward the target with a fixed-size force, eases its perspective scale toward the
  * target's and picks level layer 10 or 11. It also keeps the acorn above a ground line
- * interpolated between the level's lower and upper bands. The acorn fades once it closes to 100
+ * interpolated between the level's lower and upper bands and never outside them; a level whose
+ * bands share one scale uses the lower band. The acorn fades once it closes to 100
  * units, after 240 updates, or when the target is deleted or its health drops below zero, and
  * GetDeadTest reports it dead at zero alpha.
  */
@@ -58,6 +59,12 @@
 
         float avgp = 1;
 
+        /// <summary>
+        /// Smallest difference between the level's lower and upper scales that still tells the two
+        /// bands apart. Anything closer is treated as a level without depth.
+        /// </summary>
+        private const float MinScaleSpread = 0.001f;
+
         public AcornPawn(Vector2 mPosition, ResourceLibrary mResources)
             : base(mPosition, mResources)
         {
@@ -174,10 +181,16 @@
             {
                 mPowerEq = 0.0016f;
             }
-            Vector2 mForceMod = mModForce;
-            mForceMod.Normalize();
-            mForceMod /= mPowerEq;
-            Force += mForceMod;
+
+            // An acorn sitting exactly on its target has no direction to be pulled in, and
+            // normalizing the zero offset would fill Force with NaN, so that update adds no pull.
+            if (mDistance2 > 0)
+            {
+                Vector2 mForceMod = mModForce;
+                mForceMod.Normalize();
+                mForceMod /= mPowerEq;
+                Force += mForceMod;
+            }
 
             
             // Only during the first 240 updates can the acorn finish by closing in (squared
@@ -210,19 +223,7 @@
                 SetFade(1.0f, 0.0f, 1.0f / 18.0f);
             }
 
-            AngryBarryLevel mABLevel = (AngryBarryLevel)mLevel;
-
-            float mADjScalLower = mABLevel.mLowerLevelScale;
-            float mADjLower = mABLevel.mLowerLevelPosition + 75;
-
-            float mADjScalUpper = mABLevel.mUpperLevelScale;
-            float mADjUpper = mABLevel.mUpperLevelPosition + 75;
-
-            // E.g. lower scale 1.0, upper 1.4 and scale 1.1 give 0.25, so the ground sits a
-            // quarter of the way from the lower to the upper position, each offset by 75.
-            float mADjLoc = (mPerspScale - mADjScalLower) / (mADjScalUpper - mADjScalLower);
-            
-            float mGround = MathHelper.Lerp(mADjLower, mADjUpper, mADjLoc);
+            float mGround = GetGroundLine((AngryBarryLevel)mLevel, mPerspScale);
 
             // Below the line the acorn is snapped onto it, its vertical velocity zeroed, then
             // lifted 3 units.
@@ -238,6 +239,33 @@
         }
 
         /// <summary>
+        /// Ground line for the given perspective scale. It always lies between the level's lower
+        /// and upper positions, each offset by 75.
+        /// </summary>
+        private float GetGroundLine(AngryBarryLevel mABLevel, float mPerspScale)
+        {
+            float mADjLower = mABLevel.mLowerLevelPosition + 75;
+            float mADjUpper = mABLevel.mUpperLevelPosition + 75;
+
+            float mScaleSpread = mABLevel.mUpperLevelScale - mABLevel.mLowerLevelScale;
+
+            // Without a usable spread the scale says nothing about depth, and dividing by it
+            // would give NaN or infinity.
+            if (Math.Abs(mScaleSpread) < MinScaleSpread)
+            {
+                return mADjLower;
+            }
+
+            // E.g. lower scale 1.0, upper 1.4 and scale 1.1 give 0.25, so the ground sits a
+            // quarter of the way from the lower to the upper position. The acorn's scale only
+            // eases toward the target's and may lie outside the level's range, hence the clamp.
+            float mADjLoc = (mPerspScale - mABLevel.mLowerLevelScale) / mScaleSpread;
+            mADjLoc = MathHelper.Clamp(mADjLoc, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(mADjLower, mADjUpper, mADjLoc);
+        }
+
+        /// <summary>
         /// Hits never affect the acorn.
         /// </summary>
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, Engine.ParticleManager mParticleManager)
